When the main menu scene cannot be put together, the failure says almost nothing about why. If the game's cached tables are not loaded, the build half-runs and then stops on a bare null reference. A broken cached achievements entry surfaces as a raw deserializer error. A chest item prefab of the wrong kind fails silently or with a bare cast error. And when a dialog does not fit the layout, nothing says which dialog it was. Each of these failures should stop early where possible and give a message that names the missing table, the unreadable cache key, the prefab or the dialog.

This scene builder depends on a handful of things it does not create itself. It reads the game's tables from SharedInfo.cache: the arenas for the arena sprites and pages, and AllTanks for the menu tank pictures. It reads the cached main quests from PlayerPrefs to lay out the profile medals. It takes the card display's chest items from typed prefabs. It then walks the DialogManager's dialogs and rearranges each one by its concrete type. Whenever one of these is not what the builder expects, the failure turns up far from its cause, or does not turn up at all.

Take the cache first. Build touches SharedInfo.cache for the first time at the line that sizes the arena sprites, and by then the SFX manager, the resource bars, the flyer, the tutorial overlay, the avatar and the five buildings already exist. If the cache is null, the result is a NullReferenceException in the middle of the menu, with half a scene behind it and nothing saying that the tables were never loaded. A null AllTanks also stops the build a few lines later inside MenuTankPrefabs, but as an ArgumentNullException from Select. MenuTankPrefabs is public and is also called directly by the garage and shop scenes, so it cannot rely on Build's own checks.

My plan is to check before SceneBuilder.Begin. The builder checks that the cache exists and that both tables it needs are present, and throws an InvalidOperationException that names the table. For the checks I add two small helpers. RequireCache looks only at SharedInfo.cache. RequireTable takes an already read table, its name and the name of the caller. I split them so that the table expression is only evaluated after the cache has passed: reading SharedInfo.cache.arenas while the cache is null would fail with the same bare null reference I am trying to replace. MenuTankPrefabs calls the same pair for AllTanks only. The garage and the shop never needed the arenas, so they must not start failing over them.

For example, with SharedInfo.cache null, Build today builds most of the menu and then throws a NullReferenceException at the ArenaSprites line. After the change it throws at once, before anything is built, with "mainMenuScene needs the game's tables, but SharedInfo.cache is not loaded yet." If the cache is loaded but AllTanks is null, the message becomes "mainMenuScene needs the game's tanks table, but SharedInfo.cache has none." When the garage calls MenuTankPrefabs with the same null table, the message starts with "MenuTankPrefabs".

The profile medals read PlayerPrefs. If the key exists, its string goes straight into Deserialize inside a conditional expression. A truncated or stale entry throws whatever the deserializer throws, and nothing connects it to the cache key. A string that deserializes to null gets through, and then the Where call fails on it with an ArgumentNullException. I move that read into its own method. The missing key still gives an empty list, as it does today. A deserializer exception is wrapped in an InvalidOperationException that names PlayerPrefKeys.CacheMainQuests and keeps the original as its inner exception. A null result is reported the same way rather than passed on.

I considered falling back to an empty medal list when the cache is corrupt. That would hide the problem: the profile would quietly show no medals, and nobody would learn that the cache needed refreshing. A clear failure here is more useful than a menu that looks fine but is wrong.

The card displayer's three chest items come from SceneBuilder.Prefab with a type argument, followed by a direct cast. A null result casts to null without complaint, and the card then breaks later when a chest is opened. A result of another type gives an InvalidCastException that does not name the prefab. I replace the three casts with one helper, ChestItem. It takes the prefab as an object, returns it if it is a ChestItemController, and otherwise throws with the prefab name and what was actually found ("nothing" for null). Holding the result as object keeps this working whatever Prefab's declared return type is.

AvatarButtonPrefab accepts any System.Type. Later it decides which avatar list to fill with a conditional cast to ButAvatarButton, so a wrong type surfaces as a cast failure after the prefab is already filled. Both call sites pass the right types today, but the method takes the type as a plain argument. I check it up front with IsAssignableFrom against SelectAvatarButton and ButAvatarButton, and throw an ArgumentException naming the type, or "null" when there is none. IsAssignableFrom rather than equality means a subclass of either button is still accepted, as the cast accepted it before. After the check, the cast cannot fail. If Fill left the button without its avatar list, the sprites assignment would fail on a null, so I report that case by the prefab's name as well.

The dialogs are the last piece. CompleteMenuDialogs dispatches on the concrete dialog type and reaches deep into each prefab's layout: quest slots, gift buttons, the arena scroll, settings and update buttons. Any mismatch in any of those prefabs currently comes out as an exception from somewhere inside CompleteQuests or CompleteArena, with no mention of the dialog. I wrap each dialog's completion in a try block and rethrow as an InvalidOperationException. The message names the dialog's object name, its type and the original message, and the original stays as the inner exception. The profile cache error above then reads as something like "mainMenuScene could not complete the dialog DialogProfile (DialogProfile): The profile's medals are laid out from the cached achievements ...". Both levels are visible at once.

I chose one wrap at the dialog level over guarding every field the dialog helpers touch. There are dozens of such fields, and guarding each one would bury the layout code. The inner exception already points at the exact line, so what is missing is only which dialog was being laid out.

A null entry in the dialogs list matches none of the type tests and raises nothing, so the catch never reaches dialog.name on a null. The wrap catches System.Exception as a whole, because anything thrown while completing a dialog means that dialog did not fit. Throwing again keeps the current outcome, a failed scene build, and only improves the message.

Nothing changes for a healthy build. The checks pass, ChestItem returns the same objects the casts returned, the achievements list is the same, and the dialogs are completed in the same order with the same effects. For the garage and shop, MenuTankPrefabs still returns the same list of InMenuTankController. It now throws a clearer exception only where it would have thrown a NullReferenceException or an ArgumentNullException before. The one behaviour that truly changes is a null chest item prefab: it used to be accepted silently and now stops the build.

A test should pin down five things: a null cache fails before SceneBuilder.Begin and the message names the cache; a null AllTanks seen from MenuTankPrefabs names the tanks table; an unreadable CacheMainQuests string names the key and keeps the deserializer's exception as the inner one; a missing key still gives a profile without medals; and a failure inside a dialog's completion names that dialog's type.

@@ -12,6 +12,10 @@
 {
     public static void Build()
     {
+        // The menu is laid out from the game's tables: stop before building anything without them.
+        RequireCache("mainMenuScene");
+        RequireTable(SharedInfo.cache.arenas, "arenas", "mainMenuScene");
+        RequireTable(SharedInfo.cache.AllTanks, "tanks", "mainMenuScene");
         SceneBuilder.Begin();
         // Scripts wake in the order they are added: those the menu reaches in its Awake and Start
         // come first.
@@ -90,12 +94,39 @@
     /// </summary>
     const int AvatarCount = 12;
 
+    /// <summary>
+    /// The game's tables, which the scene's parts are laid out from.
+    /// </summary>
+    static void RequireCache(string user)
+    {
+        if (SharedInfo.cache == null)
+            throw new System.InvalidOperationException(user + " needs the game's tables, but SharedInfo.cache is not loaded yet.");
+    }
+
+    static void RequireTable(object table, string tableName, string user)
+    {
+        if (table == null)
+            throw new System.InvalidOperationException(user + " needs the game's " + tableName + " table, but SharedInfo.cache has none.");
+    }
+
+    /// <summary>
+    /// A chest item of the card display, which must be a ChestItemController prefab.
+    /// </summary>
+    static ChestItemController ChestItem(string name)
+    {
+        object prefab = SceneBuilder.Prefab(typeof(ChestItemController), name);
+        if (prefab is ChestItemController item)
+            return item;
+        throw new System.InvalidOperationException("The card display's " + name + " prefab is not a ChestItemController but "
+            + (prefab == null ? "nothing" : prefab.GetType().Name) + ".");
+    }
+
     static CardDisplayer CardDisplayer(GameObject parent, ListOfSprites bulletSprites)
     {
         CardDisplayer card = SceneBuilder.Add<CardDisplayer>(SceneBuilder.Child(parent, "cardDisplayer"));
-        card.ChestItemBullet1 = (ChestItemController)SceneBuilder.Prefab(typeof(ChestItemController), "ChestItemBullet1");
-        card.ChestItemBullet2 = (ChestItemController)SceneBuilder.Prefab(typeof(ChestItemController), "ChestItemBullet2");
-        card.ChestItemBullet3 = (ChestItemController)SceneBuilder.Prefab(typeof(ChestItemController), "ChestItemBullet3");
+        card.ChestItemBullet1 = ChestItem("ChestItemBullet1");
+        card.ChestItemBullet2 = ChestItem("ChestItemBullet2");
+        card.ChestItemBullet3 = ChestItem("ChestItemBullet3");
         card.BulletSprites = bulletSprites;
         SceneBuilder.Fill(card);
         return card;
@@ -109,28 +140,37 @@
     {
         foreach (Dialog dialog in dialogs)
         {
-            if (dialog is DialogQuest quest)
-                CompleteQuests(quest);
-            else if (dialog is DialogArena arena)
-                CompleteArena(arena);
-            else if (dialog is DialogProfile profile)
-                CompleteProfile(profile);
-            else if (dialog is DialogBuyAvatar buyAvatar)
+            try
             {
-                buyAvatar.BuyAvatarButtonPrefab.SetActive(false);
-                buyAvatar.BuyAvatarButtonPrefab = AvatarButtonPrefab("BuyAvatarButton", typeof(ButAvatarButton));
+                if (dialog is DialogQuest quest)
+                    CompleteQuests(quest);
+                else if (dialog is DialogArena arena)
+                    CompleteArena(arena);
+                else if (dialog is DialogProfile profile)
+                    CompleteProfile(profile);
+                else if (dialog is DialogBuyAvatar buyAvatar)
+                {
+                    buyAvatar.BuyAvatarButtonPrefab.SetActive(false);
+                    buyAvatar.BuyAvatarButtonPrefab = AvatarButtonPrefab("BuyAvatarButton", typeof(ButAvatarButton));
+                }
+                else if (dialog is DialogSettings settings)
+                {
+                    // Closing is the close button's (both ways save the settings).
+                    settings.OKButton.gameObject.SetActive(false);
+                    settings.CancelButton.gameObject.SetActive(false);
+                }
+                else if (dialog is DialogUpdateFeatures features)
+                {
+                    // The release notes close with their OK, once it is enabled.
+                    features.CloseButton.gameObject.SetActive(false);
+                    features.CloseButton = features.btnOK;
+                }
             }
-            else if (dialog is DialogSettings settings)
+            catch (System.Exception e)
             {
-                // Closing is the close button's (both ways save the settings).
-                settings.OKButton.gameObject.SetActive(false);
-                settings.CancelButton.gameObject.SetActive(false);
-            }
-            else if (dialog is DialogUpdateFeatures features)
-            {
-                // The release notes close with their OK, once it is enabled.
-                features.CloseButton.gameObject.SetActive(false);
-                features.CloseButton = features.btnOK;
+                // The layout rests on each dialog's prefab: say which dialog did not fit it.
+                throw new System.InvalidOperationException("mainMenuScene could not complete the dialog " + dialog.name
+                    + " (" + dialog.GetType().Name + "): " + e.Message, e);
             }
         }
     }
@@ -208,8 +248,7 @@
     {
         profile.SelectAvatarButtonPrefab.SetActive(false);
         profile.SelectAvatarButtonPrefab = AvatarButtonPrefab("SelectAvatarButton", typeof(SelectAvatarButton));
-        List<C_MainQuestDetails> achievements = PlayerPrefs.HasKey(PlayerPrefKeys.CacheMainQuests)
-            ? PlayerPrefs.GetString(PlayerPrefKeys.CacheMainQuests).Deserialize<List<C_MainQuestDetails>>() : new List<C_MainQuestDetails>();
+        List<C_MainQuestDetails> achievements = CachedAchievements();
         List<ProfileMedalController> medals = new List<ProfileMedalController>();
         foreach (IGrouping<string, C_MainQuestDetails> kind in achievements.Where(x => x.HasMedal).OrderBy(x => x.Order).GroupBy(x => x.Type))
         {
@@ -223,15 +262,44 @@
     }
 
     /// <summary>
+    /// The achievements table as the game last cached it; none when it was never cached.
+    /// </summary>
+    static List<C_MainQuestDetails> CachedAchievements()
+    {
+        if (!PlayerPrefs.HasKey(PlayerPrefKeys.CacheMainQuests))
+            return new List<C_MainQuestDetails>();
+        string cached = PlayerPrefs.GetString(PlayerPrefKeys.CacheMainQuests);
+        List<C_MainQuestDetails> achievements;
+        try
+        {
+            achievements = cached.Deserialize<List<C_MainQuestDetails>>();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("The profile's medals are laid out from the cached achievements table (PlayerPrefs key "
+                + PlayerPrefKeys.CacheMainQuests + "), but it cannot be read: " + e.Message, e);
+        }
+        if (achievements == null)
+            throw new System.InvalidOperationException("The profile's medals are laid out from the cached achievements table (PlayerPrefs key "
+                + PlayerPrefKeys.CacheMainQuests + "), but it holds no table.");
+        return achievements;
+    }
+
+    /// <summary>
     /// An avatar button of an avatar list, showing its avatar's picture.
     /// </summary>
     static GameObject AvatarButtonPrefab(string name, System.Type type)
     {
+        if (type == null || !(typeof(SelectAvatarButton).IsAssignableFrom(type) || typeof(ButAvatarButton).IsAssignableFrom(type)))
+            throw new System.ArgumentException("The avatar button " + name + " must be a SelectAvatarButton or a ButAvatarButton, not "
+                + (type == null ? "null" : type.Name) + ".", nameof(type));
         GameObject prefab = SceneBuilder.Prefab(name);
         SceneBuilder.Add<Button>(prefab);
         Component button = SceneBuilder.Add(prefab, type);
         SceneBuilder.Fill(button);
         ListOfSprites avatars = button is SelectAvatarButton select ? select.avatars : ((ButAvatarButton)button).avatars;
+        if (avatars == null)
+            throw new System.InvalidOperationException("The avatar button " + name + " has no avatar list to show its picture from.");
         avatars.sprites = SceneBuilder.Sprites("Avatar", AvatarCount);
         avatars.gameObject.SetActive(false);
         return prefab;
@@ -259,6 +327,8 @@
     /// </summary>
     public static List<InMenuTankController> MenuTankPrefabs()
     {
+        RequireCache("MenuTankPrefabs");
+        RequireTable(SharedInfo.cache.AllTanks, "tanks", "MenuTankPrefabs");
         List<InMenuTankController> tanks = new List<InMenuTankController>();
         foreach (int id in SharedInfo.cache.AllTanks.Select(x => x.Id).Distinct())
         {
